The shipping label always goes to whatever the system default printer is. On a packing station where the label printer is not the default, or where several label printers sit side by side, the label lands on the wrong device. Callers should be able to name the printer to use, while existing callers keep printing on the default printer exactly as today.

Today the constructor fills the label, lays out `printArea` and prints it at once. The print queue is chosen in one way only. A throwaway `PrintDocument` supplies `PrinterSettings.PrinterName`, the default printer, and `LocalPrintServer().GetPrintQueues()` is searched for a queue with exactly that name. Nothing a caller passes can change that choice. On a station whose default is an office laser printer, the 100 x 182 mm label is sent there. Switching the Windows default just to print labels is not a fix, because it changes the default for every other program too.

I will add an optional `printerName` parameter at the end of the constructor, with a default of null. The one existing call, `new PrintDemo11_7_yto(ds, checkRBDemo)`, still compiles and still gets the default printer. The constructor stores the name in a field next to `dt`. `print()` reads it from there, which keeps `print()`'s signature as it is. I considered showing `printDialog.ShowDialog()` and letting the user pick. The class is built so that the window never has to be shown and printing happens without any prompt, so a dialog would break that design. A name that the caller supplies fits the way the class works now.

For the lookup, I read the local queues once into a list. If `printerName` is not null or empty, I take the queue whose `Name` equals it. If there is no such queue, or no name was given, the existing lookup of `sDefault` runs on the same list. A misspelled or unplugged printer then falls back to the default, the same result the caller gets today. Otherwise `PrintQueue` would be null, and the outcome would be worse than before. The comparison stays an exact, case-sensitive `==`, which matches how the default name is matched now. If neither name matches, `pq` is still null, as it can be today, and the existing comment about that remains true for the second lookup.

Some examples. `new PrintDemo11_7_yto(ds, 6)`: printerName is null, so only the default lookup runs and the label prints on the default queue, as now. `new PrintDemo11_7_yto(ds, 6, "Label-2")` on a machine with a local queue named "Label-2": that queue is chosen regardless of the default. The same call with "Label-9", which has no queue: the first lookup gives null and the label goes to the default printer. An empty string behaves like null.

The caller in the HTTP print helper needs no change now. It can pass a configured printer name later. The constructor's summary needs a sentence about the new parameter. A test should pin down three cases: no name selects the default queue, a matching name selects that queue, and an unknown name falls back to the default rather than leaving the queue null.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Builds and prints the label in one go, so the window never has to be shown. dsOrder
-        /// needs the order row in table 0 and the item rows in table 1.
+        /// needs the order row in table 0 and the item rows in table 1. printerName picks the
+        /// local print queue by name; null, empty or an unknown name keeps the system default.
         /// </summary>
-        public PrintDemo11_7_yto(DataSet dsOrder,int checkImage)
+        public PrintDemo11_7_yto(DataSet dsOrder,int checkImage, string printerName = null)
         {
             InitializeComponent();
             // Only 4, 6 and 7 swap the header image; any other value keeps the image set in
@@ -38,10 +39,12 @@
             // Copied, so later edits to the caller's table do not reach this label.
             dt = dsOrder.Tables[0].Copy();
             prolistBox1.ItemsSource = dsOrder.Tables[1].AsDataView();
+            this.printerName = printerName;
             print();
         }
 
         DataTable dt;
+        string printerName;
         /// <summary>
         /// 打印
         /// </summary>
@@ -96,8 +99,19 @@
             PrintDocument pd = new PrintDocument();
             //获取系统默认打印机名称
             String sDefault = pd.PrinterSettings.PrinterName;
-            // FirstOrDefault gives null when no local queue carries the default printer's name.
-            PrintQueue pq = new LocalPrintServer().GetPrintQueues().FirstOrDefault(p => p.Name == sDefault);
+            var queues = new LocalPrintServer().GetPrintQueues().ToList();
+            PrintQueue pq = null;
+            // A named printer wins when a local queue carries that exact name; otherwise the
+            // default printer is used, as when no name is given.
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                pq = queues.FirstOrDefault(p => p.Name == printerName);
+            }
+            if (pq == null)
+            {
+                // FirstOrDefault gives null when no local queue carries the default printer's name.
+                pq = queues.FirstOrDefault(p => p.Name == sDefault);
+            }
             printDialog.PrintQueue = pq;
             printDialog.PrintTicket.PageOrientation = PageOrientation.Portrait;//纵向
             // Media size is in 1/96 inch: 378 x 688 is about 100 x 182 mm. The layout below is 2
